The orbit camera reacts to any finger that happens to be moving off the pedals and steering wheel at that moment. A finger that presses the gas pedal and slides onto open screen suddenly starts swinging the camera. Two fingers dragging on open screen rotate it twice as fast. A camera drag that passes over a pedal stalls. The camera should be steered by a single finger, and only by one that first touched down away from the driving controls. That finger should keep control until it lifts, so driving and looking around do not interfere with each other.

Today `Update` walks every entry in `Input.touches`, copies its position into `touchPosition`, and rotates the camera whenever that touch is in `TouchPhase.Moved` and `guiHit()` is false. The GUI test is made against wherever the finger is right now, not where it started. Nothing remembers which finger is doing what, so every moving finger that is not currently over a control gets a full rotation step.

This produces three visible problems. The first is a thumb that lands on the gas pedal and drifts a little off its edge. Say it drifts by a delta of (12, 0) with a time factor of 1. That finger's next Moved event sees `guiHit()` as false, and the camera turns by 12 × 0.6 = 7.2 degrees around `Vector3.up`. The player never meant to look around. The second is two free fingers both dragging by 10 pixels horizontally. Each gets its own `RotateAround`, so the yaw for that frame is 6 + 6 = 12 degrees instead of 6. The third is a deliberate camera drag that crosses the steering wheel or a pedal. It stops rotating for exactly those frames, because the per-frame hit test now says the touch is over the GUI.

The root cause is that the decision "this finger is a camera drag" is made again on every Moved event from the current position. It should be made once, when the finger goes down. The fix is to give the camera an owner: a finger id that is captured on `TouchPhase.Began` if no finger owns the camera yet and the touch is not over any control. It is released on `TouchPhase.Ended` or `TouchPhase.Canceled`. Only Moved events from that finger rotate the camera, and they do so regardless of what they pass over. With that rule the first example gives no rotation at all, since the finger began on the pedal. The second gives 6 degrees, since only the first free finger owns the camera. The third keeps turning smoothly across the controls.

I considered keeping the per-frame `guiHit()` check and adding a Began-time check alongside it. That would still stall a camera drag over the pedals. It would also still let two fingers rotate at once, so it solves only the first symptom. Another option suggested by the code is to average or sum the deltas of all free fingers. That formalises the double-speed behaviour rather than removing it, and leaves the pedal-drift problem untouched. A single owning finger is the smallest rule that covers all three cases.

I keep the rotation and clamping block exactly as it is. It still saves `oldRotation` and `oldPosition`, applies both `RotateAround` calls, and restores the saved pose if `myTransform.position.y` falls below `minY` or rises above `maxY`. Only the condition guarding it changes, from "Moved and not over the GUI" to "Moved and owned". `FixedTouchDelta`, `guiHit` and the final `LookAt` on `pivotObject` stay untouched. `touchPosition` is still assigned for every touch before anything else, because `guiHit()` reads that field. It therefore still holds the last touch's position, as it does today.

Storage needs a sentinel meaning "nobody owns the camera". Unity finger ids are non-negative, so -1 is safe. I give it a named private constant so the checks read clearly, and initialise the owner field with it. Both stay private, so the scene setup that adds this component to the main camera and the test that fetches it from there are unaffected. No public field or method changes its name or type.

The awkward edge is a finger whose end phase never arrives. That can happen when the app loses focus, or when the component is disabled mid-drag. Without care the camera would stay owned by a ghost id, and nothing could rotate it again. I handle this in two ways. During the loop I note whether the owning finger appeared in this frame's touches at all, and after the loop I release ownership if it did not. I also clear the owner in `OnDisable`, so re-enabling the camera always starts clean. The "seen" flag is set after the Began capture, so a finger that claims the camera in this frame is not immediately released by the check.

Ordering within a single frame matters in two spots. If the owner lifts and a new free finger lands in the same frame, the new finger can take over only if it comes later in `Input.touches`. Otherwise the release happens after its Began event was skipped. That is acceptable, since the newcomer simply does not steer the camera until the next touch-down. If two free fingers begin in the same frame, the first one in the array wins. Ids can be reused by Unity after a finger lifts. Because ownership is cleared on lift or disappearance, a reused id never inherits a stale claim.

Structurally, the top of the loop body gains the Began capture. It then skips any touch that is not the owner, marks the owner as seen, releases and skips on Ended or Canceled, and leaves the existing Moved branch for the rotation. The comment above the old GUI test becomes false and is replaced. The doc comment on `Update` gets a line stating the single-finger rule.

A test should pin down four cases. A touch that begins over `gasPedal` and then moves to an empty area leaves the camera rotation unchanged. A touch that begins on empty screen and moves over `steeringWheel` still rotates it. Two simultaneous free drags rotate by one finger's worth only. After the owning finger ends, a fresh touch elsewhere can take over the camera.

@@ -21,22 +21,54 @@
 	
 	private Transform myTransform;
 	
+	//finger id value meaning no finger is rotating the camera
+	private const int NoFinger = -1;
+	
+	//the finger that currently owns the camera drag
+	private int orbitFingerId = NoFinger;
+	
 	public void Start()
 	{
 		myTransform = transform;
 	}
+	
+	public void OnDisable()
+	{
+		//never keep a stale finger when the camera comes back
+		orbitFingerId = NoFinger;
+	}
   
 	/**
 	 * Rotate the camera by altering the x, and y values of rotation.
+	 * Only one finger, which must first touch down outside the GUI, drives the rotation.
 	 */
   	public void Update() 
   	{	
+		bool orbitFingerSeen = false;
 		foreach (Touch aTouch in Input.touches) 
 		{
 	      	touchPosition = aTouch.position;
 			
-			//see if the touch is not over any GUI element
-	      	if (aTouch.phase == TouchPhase.Moved && !guiHit()) 
+			//a finger that lands off the GUI takes over the camera if it is free
+			if (aTouch.phase == TouchPhase.Began && orbitFingerId == NoFinger && !guiHit())
+			{
+				orbitFingerId = aTouch.fingerId;
+			}
+			if (aTouch.fingerId != orbitFingerId)
+			{
+				continue;
+			}
+			orbitFingerSeen = true;
+			
+			//the owning finger releases the camera when it lifts
+			if (aTouch.phase == TouchPhase.Ended || aTouch.phase == TouchPhase.Canceled)
+			{
+				orbitFingerId = NoFinger;
+				continue;
+			}
+			
+			//only the owning finger rotates the camera, even while over GUI elements
+	      	if (aTouch.phase == TouchPhase.Moved) 
 			{
 		        //grab new axis each time.    
 		        Vector2 touchDelta = FixedTouchDelta(aTouch);
@@ -63,6 +95,12 @@
 		          myTransform.rotation = oldRotation;
 		        }
 			}
+		}
+		
+		//release the camera if its finger vanished without lifting
+		if (!orbitFingerSeen)
+		{
+			orbitFingerId = NoFinger;
 		}
 	    //keep the camera pointed at the target
 	    myTransform.LookAt(pivotObject.position);
